The tests leave two edge cases open. Nothing checks that Execute sends nothing once a script selection has been cleared again. Nothing checks that a reply whose head arrives in pieces, broken inside the Content-Length line, is still parsed correctly. Both cases should be pinned down.

ScriptsListAndExecuteSelected checks Execute with nothing selected only at the start, before any item has ever been chosen. After it selects index 2 and runs "Open gate", it stops. A list box that once had a selection and then has it cleared to -1 is a different state. If the menu handler kept the last chosen script, or read a stale index, it would run "Open gate" a second time and no test would notice. I want the test to clear the selection and click Execute again. It should expect an empty dialog log, an unchanged RequestCount, and ScriptsRun still holding only "Open gate". Comparing RequestCount against a fresh `before` keeps this assertion as strict as the first one.

On the sender side, AnswerInPiecesWithHeadersAfterItsLengthIsReadWhole already splits the body: the head comes whole, then "Hall\r\n", then "Parking". The head itself is never split. A reader that takes the first chunk as the complete head, or searches for "Content-Length" before the header is fully there, would pass that test and still fail on a real network. So I want a separate Fact whose ScriptedServer replies in three parts. The first is "HTTP/1.1 200 OK\r\nContent-Len". The second is "gth: 13\r\n". The third is "\r\nHall\r\nParking", which carries the blank line that ends the head followed by the 13-byte body. The split lands inside the header name and again just before the terminating blank line. ScriptedServer probably pauses between parts, as the existing test's comment describes, so each part arrives as its own read.

The expected outcome is the same as the 200 branch of the existing test: code 200 and the items "Hall" and "Parking". The request goes through Within, so a reader that waits forever for a head it has misparsed fails after 20 s and does not hang the run. No authorization step is needed here because the script answers every head with 200. For that reason I pass an empty auth string, as ClosedConnectionOrNoServerEndsTheRequest does.

Neither case changes how the fixtures behave. The UI check reuses Ui.Run and Ui.Click on the same menu, and the new Fact reuses Connected and Within, so no helper or import is needed.

@@ -98,6 +98,13 @@
             var log = Ui.Run(() => Ui.Click(Main.Menu.MenuItems[1], "Execute"));
             Assert.Equal(new[] { "Server response: Script \"Open gate\" has run." }, log);
             Assert.Equal(new[] { "Open gate" }, Server.ScriptsRun);
+
+            // Clearing a selection that was made before must also leave Execute silent.
+            Things.SelectedIndex = -1;
+            before = RequestCount;
+            Assert.Empty(Ui.Run(() => Ui.Click(Main.Menu.MenuItems[1], "Execute")));
+            Assert.Equal(before, RequestCount);
+            Assert.Equal(new[] { "Open gate" }, Server.ScriptsRun);
         }
 
         [Fact]
@@ -153,6 +160,20 @@
                 Assert.Equal("Digest nonce=\"1\"", Within(() => sender.SendRequestStringResponse("/getcameras", "", "WWW-Authenticate", out code)));
                 Assert.Equal(401, code);
                 Assert.Equal(new[] { "Hall", "Parking" }, Within(() => sender.SendRequestArrayListResponse("/getcameras", "Digest", "WWW-Authenticate", out code)).Cast<string>());
+                Assert.Equal(200, code);
+            }
+        }
+
+        [Fact]
+        public void HeadSplitInsideContentLengthIsReadWhole()
+        {
+            // The head breaks off inside the Content-Length line and again before the blank line
+            // that ends it; the 13-byte body follows that line in the last part.
+            using (var server = new ScriptedServer(head => new[] { "HTTP/1.1 200 OK\r\nContent-Len", "gth: 13\r\n", "\r\nHall\r\nParking" }))
+            {
+                var sender = Connected(server);
+                int code = 0;
+                Assert.Equal(new[] { "Hall", "Parking" }, Within(() => sender.SendRequestArrayListResponse("/getcameras", "", "WWW-Authenticate", out code)).Cast<string>());
                 Assert.Equal(200, code);
             }
         }
